When a tag visualization is created, layout properties that nobody set on the definition still end up forced onto the visualization. A visualization type with its own default for, say, OffsetOrigin loses it, and a style that only takes effect once the visualization is on screen is ignored, although the definition expressed no wish. Unset layout properties on a definition should leave the new visualization alone, so its own defaults and later styles apply. Anything explicitly set on the definition, even to a value equal to the default, must keep working as it does today.

Create finishes by calling OverrideDefaultPropertyValue for each of the four layout properties: OffsetOrigin, CenterOffsetFromTag, OrientationOffsetFromTag and UsesTagOrientation. That helper asks one question only, namely whether the visualization's base value source is still Default. If it is, the helper takes whatever GetValue returns on the definition and writes it with SetValue. It never asks whether the definition has anything to say. GetValue always answers, because a dependency property that nobody has set still yields its default, so an untouched definition pushes its defaults out as though they were deliberate choices.

This matters because SetValue leaves a local value behind, and a local value outranks both metadata defaults and ordinary style setters. Where the visualization's default equals the definition's, the number does not change at that moment, which hides the problem. It still blocks anything weaker that arrives later. A visualization built in code normally picks up implicit styles only when it is initialized or joins the tree, so at the time of this check its source can still read Default even though a style is about to apply. The existing remark that style values win is therefore true only of styles already in effect.

Take a visualization type, loaded through Source, that overrides the default of OffsetOrigin to (0, 0), used with a definition that never mentions OffsetOrigin. Under the present lines the visualization's source is Default, the definition's GetValue returns (0.5, 0.5), and that becomes a local value, so the type's own default is lost. With the new check the definition's source is also Default, nothing is written, and (0, 0) stands. Likewise, a style that sets UsesTagOrientation to false after creation loses today to a local true. Once the unset property is skipped, the style's false takes effect.

The cure is to look at the value source on the definition as well, and copy only if the definition really supplies a value. I prefer that to comparing the value with the default. Somebody who writes OffsetOrigin as (0.5, 0.5) on the definition is stating a wish, perhaps precisely to override a type that defaults elsewhere, and an equality test would drop it. The value source tells the two situations apart: the explicit one reports a source other than Default and is still copied, exactly as now.

Switching the write to SetCurrentValue is another route, but it would also weaken values that were set on purpose, and it would still replace a derived type's default with one nobody asked for. Nor do I want to defer the copy until styles have applied, since that would change when the visualization receives its layout. The fault lies in what is copied, so the condition is the right thing to correct, and the visualization side of the test stays as it is.

One corner needs care. A property can have Default as its base source and yet carry a coerced value on top, in which case GetValue may return something other than the plain default. Such a value is copied today, so I count a coerced value as supplied. Any other base source, a local value or a binding for instance, already differs from Default and passes the test.

The comments have to follow. The summary at the top says the four properties are copied wherever the visualization holds the default, which stops being the whole condition. The remark beside the calls in Create should state both conditions and admit that a style arriving later still loses to a value set on the definition. The note on the shared properties is a good place to tell authors that leaving a property unset differs from setting it to its default.

The visualizer calls Create with the same arguments and still gets its visualization; the difference it could observe is that unset properties no longer show up as local values. Tests should pin the overridden default surviving an untouched definition, an explicit (0.5, 0.5) still replacing that overridden default, a value set on the visualization itself still winning over the definition, and a late style applying when the definition is silent.

@@ -2,8 +2,9 @@
  * Decides which tags get a visualization and how it is laid out, and creates those visualizations.
  * Matches compares a tag's Schema, Series, ExtendedValue and Value with the definition, where each
  * field either accepts any value or must equal the tag's. Create enforces MaxCount through Count
- * and loads optional content from Source. It also copies the definition's four layout properties
- * into the new visualization wherever the visualization still holds the default. These properties
+ * and loads optional content from Source. It also copies those of the four layout properties that
+ * are set on the definition into the new visualization, wherever the visualization still holds
+ * its own default. A property left unset on the definition is not copied. These properties
  * are shared with IFWTagVisualization through AddOwner, so both types use the same property
  * identity and default values.
  */
@@ -130,7 +131,9 @@
 
 		/// <summary>
 		/// AddOwner reuses the visualization's properties, so defaults such as OffsetOrigin (0.5,
-		/// 0.5) and UsesTagOrientation true are the same on both types.
+		/// 0.5) and UsesTagOrientation true are the same on both types. Leaving one of them unset
+		/// is not the same as setting it to its default: an unset property leaves the
+		/// visualization alone, while a property set here is copied by Create whatever its value.
 		/// </summary>
 		public static readonly DependencyProperty OffsetOriginProperty = IFWTagVisualization.OffsetOriginProperty.AddOwner(typeof(IFWTagVisualizationDefinition));
 		public static readonly DependencyProperty CenterOffsetFromTagProperty = IFWTagVisualization.CenterOffsetFromTagProperty.AddOwner(typeof(IFWTagVisualizationDefinition));
@@ -278,9 +281,11 @@
 				refVisualization.VisualizedTag = tagData;
 				refVisualization.Definition = this;
 
-				// Copies only properties still at their default on the visualization, so values
-				// set in loaded markup or by a style win over the definition's. Each copy is a
-				// local SetValue, which fires the visualization's change callbacks.
+				// Copies only properties that are set on this definition and still at their
+				// default on the visualization, so values set in loaded markup or by a style
+				// already in effect win over the definition's. Each copy is a local SetValue,
+				// which fires the visualization's change callbacks when the value changes and
+				// also wins over styles applied later. Unset properties stay open to those.
 				OverrideDefaultPropertyValue(OffsetOriginProperty, IFWTagVisualization.OffsetOriginProperty, refVisualization);
 				OverrideDefaultPropertyValue(CenterOffsetFromTagProperty, IFWTagVisualization.CenterOffsetFromTagProperty, refVisualization);
 				OverrideDefaultPropertyValue(OrientationOffsetFromTagProperty, IFWTagVisualization.OrientationOffsetFromTagProperty, refVisualization);
@@ -296,12 +301,29 @@
 		{
 			return new IFWTagVisualizationDefinition();
 		}
+		/// <summary>
+		/// Copies the value of myProperty to the other object if this definition supplies one and
+		/// the other object still holds its default.
+		/// </summary>
 		private void OverrideDefaultPropertyValue(DependencyProperty myProperty, DependencyProperty dependencyObjectProperty, DependencyObject dependencyObject)
 		{
-			if (DependencyPropertyHelper.GetValueSource(dependencyObject, dependencyObjectProperty).BaseValueSource == BaseValueSource.Default)
-			{
-				dependencyObject.SetValue(dependencyObjectProperty, GetValue(myProperty));
-			}
+			if (SuppliesValue(myProperty))
+			{
+				if (DependencyPropertyHelper.GetValueSource(dependencyObject, dependencyObjectProperty).BaseValueSource == BaseValueSource.Default)
+				{
+					dependencyObject.SetValue(dependencyObjectProperty, GetValue(myProperty));
+				}
+			}
+		}
+		/// <summary>
+		/// Tells a property that was set on this definition, even to its default value, from one
+		/// that was never touched. A coerced value counts as supplied, because GetValue may then
+		/// return something other than the plain default.
+		/// </summary>
+		private bool SuppliesValue(DependencyProperty myProperty)
+		{
+			var valueSource = DependencyPropertyHelper.GetValueSource(this, myProperty);
+			return (valueSource.BaseValueSource != BaseValueSource.Default) || valueSource.IsCoerced;
 		}
 	}
 }
